The run tests check that the pause button becomes tappable a few seconds after a run starts, but nothing ever taps it. A test should show that pausing freezes the level and a second tap resumes the same run.

The start test waits 2.5 seconds and then only asserts that "PauseAndPlayButton" appears in Host.Tappable(). Being tappable says nothing about what a tap does. If pausing stopped only the HUD, or left the mover scrolling, or if a second tap ended the run instead of resuming it, every test here would still pass. The core loop is meant to be covered from start to death, so a pause check belongs beside the start test.

I measure pausing the same way the killer test measures death: through Mover.Instance.transform.position.x, which must not change while the level is stopped. This needs no knowledge of how the pause is built, whether through a time scale, a game state or a flag on the mover. For resuming I require that the mover has moved past the frozen x and that Play.Game.State is GameController.GameState.Playing again, so that a resume cannot be confused with the run ending. I could compare against a state such as a paused value, but I only assert what the existing tests already rely on: Playing, End and the mover's position.

The test starts with Play.Start(), then turns off killing on Dragon.Instance, as the other scrolling tests do, so that an obstacle met on the way cannot end the run and freeze the mover for the wrong reason. It waits 2.5 seconds first, because the start test shows the button is not guaranteed to be tappable before then. After resuming I wait 2 seconds rather than 1, in case resuming involves a short delay before the level moves. The test also finishes with Assert.Empty(Play.Errors()), like the other tests.

As an example, if the mover is at x = 100 when the pause is tapped, it must still read 100 after "wait 1". After the second tap and "wait 2" it must be past 100 while the state is Playing. If pausing did nothing, the first equality would fail. If the second tap ended the run, the state check would fail. I also mention pausing and resuming in the header comment that lists what these runs cover, so the comment stays accurate.

@@ -1,5 +1,5 @@
 /*
- * Plays real runs to check the core loop: starting, taps that flip obstacles, the robot flying to
+ * Plays real runs to check the core loop: starting, pausing and resuming, taps that flip obstacles, the robot flying to
  * and eating energy cells, scrolling by the speed curve, pooled modules, stage gates and tints,
  * killer hits, slides and the order of cell spawn points. Several tests set a fixed obstacle
  * sequence through overridePattern, switch off killing or pin speedOverride so the scene under
@@ -39,6 +39,28 @@
         Assert.Contains("PauseAndPlayButton", Host.Tappable());
         // The camera sits exactly on its parent's position, with no offset.
         Assert.Equal(camera.parent.position, camera.position);
+        Assert.Empty(Play.Errors());
+    }
+
+    [Fact]
+    public void PauseButton_FreezesTheLevel_AndASecondTapResumesTheRun()
+    {
+        Play.Start();
+        // An unkillable robot keeps the run going, so a still mover can only mean the pause.
+        Dragon.Instance.canBeKilled = false;
+        Transform mover = Mover.Instance.transform;
+        // The pause button is tappable within 2.5 seconds of the start.
+        Play.Do("wait 2.5");
+
+        Play.Do("tap PauseAndPlayButton");
+        float x = mover.position.x;
+        Play.Do("wait 1");
+        Assert.Equal(x, mover.position.x);
+
+        Play.Do("tap PauseAndPlayButton");
+        Play.Do("wait 2");
+        Assert.True(mover.position.x > x);
+        Assert.Equal(GameController.GameState.Playing, Play.Game.State);
         Assert.Empty(Play.Errors());
     }
 
